The applicant and activity save checks hit the database more than they need to. Saving an applicant (appmd0002) always runs four separate count queries against the activity table, even though the counts matter only when the status is being set to "05". Saving an activity (appmd0027) always looks up the changing user and their current assignment, even though the regional is used only for activity "50" with status "02" or "03". The validation outcomes and messages must stay exactly as they are. The only visible difference is that the count, employee and regional log lines appear only when the rule actually applies.

CheckValActivity runs for every insert or update of appmd0002. It reads applicant_status, start_date and end_date from the data entity. Then it fires four independent queries against hr_md_app_md0027, one each for activity types "30", "31", "50" and "60", filtered by landscape and emp_id. Only after all four round trips does it check whether app_stat is "05". For any other status the counts are logged and thrown away. An ordinary applicant update, such as a change of address or a move to an earlier status, still pays for four queries whose results nobody reads.

CheckValActivityPP has the same shape. Each appmd0027 insert or update first resolves the changing user to an emp_id through base_sys_user. It then resolves that emp_id to its current regional through hr_md_emp_md0002, using the start_date and end_date comparison against now8. Only then does it ask whether activity_type is "50" and app_stat is "02" or "03". Activity saves of other types pay for two lookups whose only use is a log line.

The cause in both methods is the same. The data is fetched before the condition that decides whether it is needed. So the first step is to move the lookups inside the branch that uses them. That costs nothing in correctness. The branch condition depends only on values already in edata: applicant_status in the first method, activity_type and applicant_status in the second. The early reads of edata stay where they are and in the same order, so a missing key still throws at the same point as today.

In CheckValActivity I also want to collapse the four counts into one round trip for the "05" case. The obvious version groups by activity_type and builds a dictionary keyed on the returned key. I am wary of that. The existing filters compare activity_type in SQL, where padding and collation rules apply. A key coming back from the database and then matched in C# with exact string equality could disagree with the SQL comparison, for example on a fixed-width column. Instead I keep every comparison on the server. The rows are filtered by landscape, emp_id and the four wanted types, grouped on emp_id, and projected to four conditional counts, one for each type. All the rows that pass the filter share the same emp_id under the server's own comparison, so they form a single group. FirstOrDefault gives that group's counts, or null when the applicant has no matching activity at all. In the null case each count becomes 0, which is exactly what the four separate Count calls would have returned.

The four-type filter in the Where clause is not needed for correctness, since each conditional count tests its own type. I keep it so the server can skip rows of other types before grouping, and so the query reads like the rule it enforces.

The existing comment says the counts include every row regardless of its dates, that one row of each type is enough, and that the Select before Count does not change the count. The first two statements stay true. The third no longer describes anything, so I rewrite the comment to explain the grouped query. I also change the "any other status passes" comment to say that the activity table is read only when status "05" is being set. The doc summary gets the same remark.

I keep the four local variables with their existing names and the four Log.Info lines with their exact text. The condition offering >= 1 && persetujuan >= 1 && wawancara_hr >= 1 && wawancara_user >= 1 stays untouched, and so does the fixed error text. Those log lines now sit inside the "05" branch. That is the one behaviour a reader of the logs would notice, and the task states it.

Here is an example for the first method. An applicant saved with status "03" has, say, two "30" rows and one row each of "31" and "50". Today that save runs four queries, logs 2, 1, 1 and 0, and passes. After the change it runs no activity query, logs nothing about counts, and passes. The same applicant saved with status "05" runs four queries today, gets 2, 1, 1 and 0, and fails with "Tahapan Seleksi dan Proses Persetujuan applicant belum lengkap, mohon agar dapat dilengkapi terlebih dahulu". After the change it runs one grouped query with counts 2, 1, 1 and 0 and fails with the same text. If the applicant has no rows of those types, FirstOrDefault returns null, all four counts are 0, and the save fails exactly as before.

For CheckValActivityPP I only move the two lookups, with their comments, inside the activity_type "50" and status "02" or "03" branch. I do not merge them into one joined query. FirstOrDefault on base_sys_user picks one user row. A join would change behaviour if the same user_id appeared more than once, and it would also change how a missing user turns into "". Today a missing user yields an employee_id of "", and the assignment query then runs with emp_id "". I keep that second query even when employee_id is empty, because skipping it would quietly alter the outcome if rows with an empty emp_id exist. The hardcoded landscape "100", the now8 date-string comparison and the "0888" test all stay as they are.

Here is an example for the second method. A user saves an activity of type "40" with status "02". Today that runs the user lookup and the assignment lookup, logs employee_id and regional, and passes. After the change neither lookup runs, the two log lines are absent, and it still passes. The same user saving type "50" with status "03" runs both lookups in both versions. If the regional is not "0888", the save fails in both versions with " hanya user yang berada di Regional KPNO (0888) yang bisa Merubah Passed dan Reject".

The userchange and activity_type/applicant_status log lines at the top of CheckValActivityPP stay outside the branch, so the decision inputs are still logged on every save.

Nothing public changes. Both method signatures, the parameters dictionary keys they read, and the SolreraResult written to parameters["response"] on failure all stay the same. The unused locals such as sdate, forceAction and now8 in the first method stay put. They are harmless and outside this concern.

A test should pin down four things. First, a status other than "05" passes even when the entity set would return no rows. Second, "05" with all four types present passes. Third, "05" with exactly one type missing fails with the fixed text. Fourth, "05" with no matching rows at all fails, which covers the null group. For the activity check, a test should show that a type other than "50" passes without touching base_sys_user. It should also show that type "50" with status "02" and a non-"0888" regional still fails with the same message.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Applicant check (appmd0002, insert or update). Setting applicant status "05" requires at
         /// least one activity of each type "30", "31", "50" and "60" for this emp_id in the
-        /// landscape.
+        /// landscape. The activity table is read only when status "05" is being set, and then in
+        /// a single query.
         /// </summary>
         public virtual void CheckValActivity(ref Dictionary<string, object> parameters)
         {
@@ -48,19 +49,33 @@
                     string app_stat = edata["applicant_status"].ToString();
                     string a_s_date = edata["start_date"].ToString();
                     string a_e_date = edata["end_date"].ToString();
-                    // These counts include every row regardless of its dates, and one row of each
-                    // type is enough. The Select before Count does not change the count.
-                    int wawancara_user = ent.hr_md_app_md0027.Where(x => x.landscape == landscape && x.emp_id==emp_id && x.activity_type == "30").Select(x => x.emp_id).Count();
-                    Log.Info("wawancara_user=" + wawancara_user);
-                    int wawancara_hr = ent.hr_md_app_md0027.Where(x => x.landscape == landscape && x.emp_id == emp_id && x.activity_type == "31").Select(x => x.emp_id).Count();
-                    Log.Info("wawancara_hr=" + wawancara_hr);
-                    int persetujuan = ent.hr_md_app_md0027.Where(x => x.landscape == landscape && x.emp_id == emp_id && x.activity_type == "50").Select(x => x.emp_id).Count();
-                    Log.Info("persetujuan=" + persetujuan);
-                    int offering = ent.hr_md_app_md0027.Where(x => x.landscape == landscape && x.emp_id == emp_id && x.activity_type == "60").Select(x => x.emp_id).Count();
-                    Log.Info("offering=" + offering);
-                    // Any other status passes without looking at activities.
+                    // Any other status passes without looking at activities, so the activity
+                    // table is read only when status "05" is being set.
                     if (app_stat == "05")
                     {
+                        // One grouped query counts the four required types in a single round
+                        // trip; the type comparisons stay on the server as before. The counts
+                        // include every row regardless of its dates, and one row of each type is
+                        // enough. No matching row at all gives no group, so every count is 0.
+                        var activity_counts = ent.hr_md_app_md0027
+                            .Where(x => x.landscape == landscape && x.emp_id == emp_id && (x.activity_type == "30" || x.activity_type == "31" || x.activity_type == "50" || x.activity_type == "60"))
+                            .GroupBy(x => x.emp_id)
+                            .Select(g => new
+                            {
+                                wawancara_user = g.Count(x => x.activity_type == "30"),
+                                wawancara_hr = g.Count(x => x.activity_type == "31"),
+                                persetujuan = g.Count(x => x.activity_type == "50"),
+                                offering = g.Count(x => x.activity_type == "60")
+                            })
+                            .FirstOrDefault();
+                        int wawancara_user = (activity_counts != null) ? activity_counts.wawancara_user : 0;
+                        Log.Info("wawancara_user=" + wawancara_user);
+                        int wawancara_hr = (activity_counts != null) ? activity_counts.wawancara_hr : 0;
+                        Log.Info("wawancara_hr=" + wawancara_hr);
+                        int persetujuan = (activity_counts != null) ? activity_counts.persetujuan : 0;
+                        Log.Info("persetujuan=" + persetujuan);
+                        int offering = (activity_counts != null) ? activity_counts.offering : 0;
+                        Log.Info("offering=" + offering);
 
                         if (offering >= 1 && persetujuan >= 1 && wawancara_hr >= 1 && wawancara_user >= 1)
                         {
@@ -96,7 +111,7 @@
         /// <summary>
         /// Activity check (appmd0027, insert or update). Setting activity "50" while applicant
         /// status is "02" or "03" is allowed only for a user whose current assignment has regional
-        /// "0888".
+        /// "0888". The user and assignment are looked up only when that rule applies.
         /// </summary>
         public virtual void CheckValActivityPP(ref Dictionary<string, object> parameters)
         {
@@ -130,18 +145,18 @@
                     Log.Info("applicant_status=" + app_stat);
                     string a_s_date = edata["start_date"].ToString();
                     string a_e_date = edata["end_date"].ToString();
-                    // Both lookups use landscape "100", not the landscape parameter. A missing
-                    // user or assignment yields "", which then fails the regional test.
-                    string employee_id = (ent.base_sys_user.Where(x => x.landscape == "100" && x.user_id == userchange).Select(x => x.emp_id).FirstOrDefault() ?? "").ToString();
-                    Log.Info("employee_id=" + employee_id);
-                    // The current assignment is the one starting on or before today and ending on
-                    // or after today, compared as date strings from Converter.
-                    string regional = (ent.hr_md_emp_md0002.Where(x => x.landscape == "100" && x.emp_id == employee_id  && (x.start_date.CompareTo(now8) <= 0) && (x.end_date.CompareTo(now8) >= 0)).Select(x => x.regional).FirstOrDefault() ?? "").ToString();
-                    Log.Info("regional=" + regional);
-
-                    // Any other activity type or status passes.
+                    // Any other activity type or status passes, without looking up the user.
                     if (activity_type == "50" && ( app_stat == "02" || app_stat =="03"))
                     {
+                        // Both lookups use landscape "100", not the landscape parameter. A missing
+                        // user or assignment yields "", which then fails the regional test.
+                        string employee_id = (ent.base_sys_user.Where(x => x.landscape == "100" && x.user_id == userchange).Select(x => x.emp_id).FirstOrDefault() ?? "").ToString();
+                        Log.Info("employee_id=" + employee_id);
+                        // The current assignment is the one starting on or before today and ending on
+                        // or after today, compared as date strings from Converter.
+                        string regional = (ent.hr_md_emp_md0002.Where(x => x.landscape == "100" && x.emp_id == employee_id  && (x.start_date.CompareTo(now8) <= 0) && (x.end_date.CompareTo(now8) >= 0)).Select(x => x.regional).FirstOrDefault() ?? "").ToString();
+                        Log.Info("regional=" + regional);
+
                         if (regional == "0888")
                         {
                             Log.Info("okay");
